Once ApplyTheme has colored SYRONOGenCT34 for a non-default theme, there is no way back. If the current theme is later "DEFAULT" and ApplyTheme is called again, nothing happens, and the control keeps the old theme's borders, label colors, grid colors and button image while claiming to follow the default.

Calling ApplyTheme under "DEFAULT" should return the control to the look it had before it was first themed, including colors it takes from its parent. A control that was never themed must stay untouched, and moving between non-default themes must still work as it does today.

ApplyTheme has a single branch, taken when TalviRel.PribeNia.CurrentThemeColor is not equal to "DEFAULT". Inside it the method overwrites appearance properties in place, starting with the image of the first right-side button on txtNyCt34Line1 and ending with the BackColor of the control itself. Nothing follows that branch, so a call made while the theme is "DEFAULT" falls straight through. The summary comment admits as much when it says that a later call does not restore the earlier colors.

The cause goes deeper than the missing branch. By the time somebody asks for the default look, the values that made up that look have been overwritten, and nobody has kept them. An else branch alone would therefore have nothing to write. The control has to remember its own values before the first theming, and that is the main part of the work.

Two calls in a row show the problem. Suppose CurrentThemeColor is "BLUE" on the first call. The comparison is true, and this.BackColor becomes FromArgb_245_244_247. Suppose it is "DEFAULT" on the second call. The comparison is false, the method returns, and this.BackColor is still FromArgb_245_244_247. With the new code the first call stores the earlier BackColor before painting, and the second call writes it back.

One alternative is to write fixed default colors in an else branch, in the same way as the themed branch writes palette colors. I reject that because it would duplicate values that belong to the designer code, and the two would drift apart as soon as somebody adjusts the layout. Running the designer initialization again is worse, since it would create new controls and lose whatever the user has entered. Reading the live values just before they are overwritten needs no second source of defaults.

I keep the saved state as one MethodInvoker field, restoreOwnLook, to which each saved control contributes a small lambda. The lambda holds the control and its old values, so I need no separate record type for editors, combos, labels and the grid. The field also serves as the flag: it is null while the control shows its own look and non-null once a theme is in place. That way the saved values and the knowledge that they exist cannot disagree.

The moment of saving matters. If the control goes from "BLUE" to "GREEN", the second themed call must not save again, because it would record the blue colors as the control's own. So RememberOwnLook runs only when restoreOwnLook is null. After a restore the field is set back to null, and the next themed call takes a fresh snapshot of whatever the control looks like then.

Inherited colors are the subtle case. Reading BackColor on a WinForms control that has no color of its own returns the parent's color, or the system default if there is no parent yet. The constructor probably calls ApplyTheme, and at that point the control is not on a form. Saving the value as read and assigning it later would pin the control to the system default, even when its host has another background.

For that reason RememberBackColor and RememberForeColor first ask whether the color is set on the control itself. ShouldSerializeValue on the property descriptor answers that question, and it is the same test the designer uses to decide whether to write the property out. If the color is not set locally, I save Color.Empty, and assigning Color.Empty makes the control inherit again. For example, a label with no BackColor of its own on a white panel ends up white after the restore, because it follows the panel once more. This is what requires the System.ComponentModel import.

The Infragistics appearance objects do not need that treatment. An unset BorderColor or BackColor on an appearance reads as Color.Empty rather than as a resolved color, so saving and reassigning it is already faithful. The same should hold for the RowsDefaultCellStyle of the grid, where an unset SelectionForeColor is also empty.

I considered walking the Controls collection recursively instead of naming the controls. It would be shorter, but it would also save and restore controls that the theme never touches, and a restore could then undo a color that other code has set for its own reasons. The explicit lists keep the restore to what the theme writes. This is also why the foreground list is separate and holds only the fifteen labels whose text the theme recolors, while the background list covers all forty-four labels, and the control itself is handled on its own after that loop. The price is that a newly themed control has to be entered in both places, and the comment on RememberOwnLook says so.

Each control is saved by its own helper method rather than inside the foreach body. Older C# compilers share one loop variable among all lambdas created in a foreach, which would make every lambda restore the last control. A method parameter is fresh for each call, so the helpers are correct with any compiler version. The only values captured directly in RememberOwnLook are the button image and the two grid colors, and those are plain locals outside any loop.

The failure behavior stays the same in kind. The themed branch already needs at least one entry in ButtonsRight, and RememberOwnLook reads ButtonsRight[0] before it adds anything to restoreOwnLook. If the button is missing, the same sort of exception appears as before, and no half-filled snapshot is left behind. A null control field still causes a NullReferenceException, now during the saving step.

For existing callers little changes. A first call under "DEFAULT" finds restoreOwnLook null and does nothing, exactly as today. A first call under any other theme saves the values and then paints as before. The this.Dispose() calls elsewhere in the control are unaffected, because the lambdas refer only to the control and its own children and so keep nothing else alive. The comparison with "DEFAULT" is left alone, so "default" in lower case still counts as a theme. The header comment and the summary of ApplyTheme both describe the old behavior, so they have to be brought in line.

A test should theme the control, switch to "DEFAULT", call ApplyTheme again and compare one editor, one combo, one heading label, the grid and the button image with values read beforehand. A second test should pass through two non-default themes before returning, which pins the rule that only the first themed call saves. A third should theme the control before it has a parent, add it to a panel with a distinct background, restore, and check that BackColor equals the panel's. A last one should call ApplyTheme only under "DEFAULT" and check that nothing moves.

@@ -1,11 +1,13 @@
 /*
  * Restyles the SYRONOGenCT34 user control's masked editors, date-part combo boxes, labels and grid
  * with colors and an image taken from TalviRel.PribeNia, and releases the control's component
- * container on disposal. ApplyTheme reads only the current theme name and then writes appearance
- * properties. It reads no control values, returns nothing and touches no data. Calling it again
+ * container on disposal. ApplyTheme reads the current theme name, remembers the appearance values
+ * it is about to overwrite, and puts them back when it is called under the "DEFAULT" theme. It
+ * reads no entered values, returns nothing and touches no data. Calling it again
  * with unchanged PribeNia values gives the same result. Dispose runs independently of the theming,
  * when the form or the caller disposes the control.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.UltraWinEditors;
@@ -16,10 +18,14 @@
 {
     public partial class SYRONOGenCT34 : UserControl
 	{
+        // Puts back every appearance value that the theme has overwritten. It is null while the
+        // control shows its own look, so it also tells whether a theme is in place.
+        private MethodInvoker restoreOwnLook;
+
         /// <summary>
-        /// Recolors every listed child control when a non-default theme is active and does nothing
-        /// otherwise. There is no else branch, so a later call while the theme is "DEFAULT" does
-        /// not restore the earlier colors. Every control field it names must already be created,
+        /// Recolors every listed child control when a non-default theme is active. When the theme
+        /// is "DEFAULT", it restores the look the control had before it was themed, or does nothing
+        /// if it was never themed. Every control field it names must already be created,
         /// because a null field throws NullReferenceException at its first property access. The
         /// palette follows one pattern: text-box and combo borders use FromArgb_103_113_156, plain
         /// labels use FromArgb_245_244_247, and heading labels pair FromArgb_223_216_224 with
@@ -32,6 +38,13 @@
             // "DEFAULT" and gets the themed colors.
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call may remember the look. A later one would take the
+                // colors of the previous theme for the control's own.
+                if (restoreOwnLook == null)
+                {
+                    RememberOwnLook();
+                }
+
                 // Indexes the first right-side editor button, so txtNyCt34Line1 needs at least one
                 // entry in ButtonsRight. Its border is set further down with the other text
                 // editors.
@@ -268,6 +281,11 @@
 
 
             }
+            else if (restoreOwnLook != null)
+            {
+                restoreOwnLook();
+                restoreOwnLook = null;
+            }
         }
 		/// <summary>
 		/// Standard disposal pattern. When disposing is true, the call comes from Dispose(), and
@@ -286,6 +304,105 @@
 			// handle and its child controls are released by UserControl.
 			base.Dispose(disposing);
 		}
+
+        /// <summary>
+        /// Records in restoreOwnLook the current value of every property that ApplyTheme writes. A
+        /// control that is newly themed there must be listed here as well.
+        /// </summary>
+        private void RememberOwnLook()
+        {
+            // Read first, so that a missing button fails before anything is recorded.
+            var buttonImage = txtNyCt34Line1.ButtonsRight[0].Appearance.Image;
+            restoreOwnLook += () => txtNyCt34Line1.ButtonsRight[0].Appearance.Image = buttonImage;
+
+            foreach (UltraMaskedEdit editor in new UltraMaskedEdit[] {
+                txtNyCt34Line1, txtNyCt34Ro1ElrevanCarr, txtNyCt34Ro2ElrevanCarr, txtNyCt34Ro3ElrevanCarr,
+                txtNyCt34CaryFwdMem, txtNyCt34NolIncurElrevan, txtNyCt34CaryUseElrevan,
+                txtNyCt34NolExpYear, txtNyCt34NolCurYear, txtNyCt34NolPreUsed })
+            {
+                RememberEditor(editor);
+            }
+
+            foreach (UltraComboEditor combo in new UltraComboEditor[] {
+                cboNyCt34Ro1BegMon, cboNyCt34Ro1BegDay, cboNyCt34Ro1BegYr,
+                cboNyCt34Ro1EndMon, cboNyCt34Ro1EndDay, cboNyCt34Ro1EndYr,
+                cboNyCt34Ro2BegMon, cboNyCt34Ro2BegDay, cboNyCt34Ro2BegYr,
+                cboNyCt34Ro2EndMon, cboNyCt34Ro2EndDay, cboNyCt34Ro2EndYr,
+                cboNyCt34Ro3BegMon, cboNyCt34Ro3BegDay, cboNyCt34Ro3BegYr,
+                cboNyCt34Ro3EndMon, cboNyCt34Ro3EndDay, cboNyCt34Ro3EndYr })
+            {
+                RememberCombo(combo);
+            }
+
+            foreach (Control label in new Control[] {
+                label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11,
+                label12, label13, label14, label15, label16, label17, label18, label19, label20, label21, label22,
+                label23, label24, label25, label26, label27, label28, label29, label30, label31, label32, label33,
+                label34, label35, label36, label37, label38, label39, label40, label41, label42, label43, label44 })
+            {
+                RememberBackColor(label);
+            }
+            RememberBackColor(this);
+
+            // Only the headings and the middle label of each triple get a themed text color.
+            foreach (Control label in new Control[] {
+                label1, label5, label18, label25, label26, label27, label29, label34,
+                label3, label7, label9, label13, label16, label20, label23 })
+            {
+                RememberForeColor(label);
+            }
+
+            Color headerBack = dgvNYSchA.ColumnHeadersDefaultCellStyle.BackColor;
+            Color selectionFore = dgvNYSchA.RowsDefaultCellStyle.SelectionForeColor;
+            restoreOwnLook += () =>
+            {
+                dgvNYSchA.ColumnHeadersDefaultCellStyle.BackColor = headerBack;
+                dgvNYSchA.RowsDefaultCellStyle.SelectionForeColor = selectionFore;
+            };
+        }
+
+        private void RememberEditor(UltraMaskedEdit editor)
+        {
+            Color border = editor.Appearance.BorderColor;
+            Color literalsBorder = editor.MaskLiteralsAppearance.BorderColor;
+            restoreOwnLook += () =>
+            {
+                editor.Appearance.BorderColor = border;
+                editor.MaskLiteralsAppearance.BorderColor = literalsBorder;
+            };
+        }
+
+        private void RememberCombo(UltraComboEditor combo)
+        {
+            Color border = combo.Appearance.BorderColor;
+            Color border3DBase = combo.Appearance.BorderColor3DBase;
+            Color buttonBack = combo.ButtonAppearance.BackColor;
+            restoreOwnLook += () =>
+            {
+                combo.Appearance.BorderColor = border;
+                combo.Appearance.BorderColor3DBase = border3DBase;
+                combo.ButtonAppearance.BackColor = buttonBack;
+            };
+        }
+
+        // A color that comes from the parent is remembered as Color.Empty. Assigning that value
+        // makes the control inherit again instead of fixing the color the parent had at this time.
+        private void RememberBackColor(Control control)
+        {
+            Color backColor = IsSetLocally(control, "BackColor") ? control.BackColor : Color.Empty;
+            restoreOwnLook += () => control.BackColor = backColor;
+        }
+
+        private void RememberForeColor(Control control)
+        {
+            Color foreColor = IsSetLocally(control, "ForeColor") ? control.ForeColor : Color.Empty;
+            restoreOwnLook += () => control.ForeColor = foreColor;
+        }
+
+        private static bool IsSetLocally(Control control, string propertyName)
+        {
+            return TypeDescriptor.GetProperties(control)[propertyName].ShouldSerializeValue(control);
+        }
 	}
 
 }
